An aura can freeze the game while it is being set up. When an aura config repeats a buff id in buff1 or buff2, for example two entries with the same id, and asks for as many buffs as the array has entries, the selection keeps drawing until it has that many different ids. It can never get them, so it never ends. Buff selection should always finish. It should pick as many distinct ids as the config allows, and each remaining entry should keep an equal chance on every draw. This matters because a single careless config row currently hangs aura creation.

Init picks the buffs for each group with the same pattern. It computes num as the smaller of buffX_num and the array length, and sets it to zero when the role array is empty. It then loops while the list holds fewer than num entries. Each pass draws UnityEngine.Random.Range(1, 1000) % cfg.buffX.Length as an index, reads the id there, and adds it only if the list does not already contain it. The cap on num counts array entries, but the stop condition counts distinct ids. Whenever the array holds fewer distinct ids than num, the loop can never be satisfied.

Take buff1 = [101, 101] with buff1_num = 2 and a non-empty buff1_role. num becomes Mathf.Min(2, 2) = 2. The first draw adds 101. Every later draw finds 101 again, Contains is true, nothing is added, and the loop spins forever. Create calls Init for any nonzero aura id, so the element that owns the aura never finishes creating it. The logic thread stops there. The same applies to buff2, and to any array where buffX_num is greater than the number of distinct ids in it.

A second weakness sits in the same draw. Random.Range with int arguments returns 1 to 999. Taking that modulo the length is slightly uneven. With two entries there are 500 odd values and 499 even ones, so index 1 wins a little more often. With an array of 1000 entries or more, index 0 and every index from 1000 upward can never be drawn. If num then requires one of those ids, the loop again never ends. This is an unlikely config, but it belongs to the same defect: the draw does not reliably reach every entry, so the loop is not guaranteed to finish.

I want to keep what the current selection means wherever it does finish. Redrawing on a duplicate amounts to picking uniformly among the entries whose id has not been chosen yet. An id listed twice is therefore twice as likely on each draw, and designers may be using repetition as a crude weight. A fix that first reduces the array to distinct ids and draws among those would quietly flatten that weighting. I would rather not change that.

The approach that keeps it works like this. I copy the array into a working list and draw a uniform index with Random.Range(0, count). I take that id, then remove every occurrence of it from the working list. The loop runs while the result is short of num and the working list is not empty. Each pass removes at least one entry, so the loop ends after at most Length passes. Each draw is uniform over the remaining entries, so the chance of each id still scales with how often it appears. That matches the current behaviour without the hang and without the modulo bias. When the distinct ids run out, the group simply ends up with fewer buffs than buffX_num asked for. That is the only sensible outcome for such a config.

The two groups repeat the same steps, so I move the draw into one private static helper. Its arguments are the target list, the source array and the count. It clears the target itself, so Init no longer needs the separate Clear calls. The working list is a static field that is cleared on every call. That avoids allocating during Init, which fits a class that already pools its instances through listCache. Init runs inside the scene logic and does not call back into another Init, so sharing one scratch list is safe. The helper takes int[], which is what cfg.buff1 and cfg.buff2 appear to be: they are indexed, expose Length and yield ids assigned straight to int. That type still has to be confirmed against the generated config class.

num no longer needs Mathf.Min with the array length. The helper stops when it runs out of candidates, so Init only has to apply the rule that an empty role array means no buffs: num is 0 when buffX_role is empty, and buffX_num otherwise. A zero or negative num skips the loop, and so does an empty buff array. No index is read in those cases, just as the current min-with-length guard ensured. The comment above that line describes the cap as the array length, so I reword it to say the cap is now the number of distinct ids. The comment about redrawing duplicates goes, because nothing is redrawn any more.

Nothing outside Init changes. SerializeProto still writes the chosen ids and their counts, and DeserializeProto still reads them back by the stored counts. Saved auras restore the same buffs, and the stored format stays as it is. Tick and Trigger only read listBuff1 and listBuff2, so they behave exactly as before for any list Init produces. Create with auraId 0 skips Init as before, which is how the element builds an empty aura before filling it from saved data.

Callers will notice two changes. A config with repeated ids now yields an aura with fewer buffs instead of hanging. For a given random seed, the particular buffs drawn may differ, because the draw calls Random.Range with different bounds and a different number of times. The distribution per id is the same as before, except for the removal of the small modulo bias. Nothing persists the random state across an Init, and the chosen ids are what gets saved, so changing the sequence harms neither determinism on reload nor existing saves.

Two examples under the new selection. With buff1 = [101, 101] and buff1_num = 2, the working list starts as [101, 101]. The first draw takes 101 and both copies are removed. The list is now empty, so the loop stops with listBuff1 = [101]. With buff2 = [201, 202, 201, 203] and buff2_num = 2, the first draw picks 201 with chance 2/4 and 202 or 203 with 1/4 each. Say it picks 201: both 201 entries go, leaving [202, 203], and the second draw picks either with 1/2. The result is two distinct ids, weighted just as the redraw loop weighted them.

A test should cover several cases. The first is an array of one repeated id with a count above one, and it must finish with exactly that one id. The second is an array with fewer distinct ids than buffX_num, which must return every distinct id once. The role check must hold: an empty buffX_role gives an empty list even when the array and count are non-zero. A count of zero and an empty buff array must both give an empty list. The lists must never contain duplicates. Over many runs, an id listed twice should come up first about twice as often as an id listed once.

@@ -27,6 +27,10 @@
         Cfgskill cfgskill;
         List<int> listBuff1 = new List<int>();
         List<int> listBuff2 = new List<int>();
+        /// <summary>
+        /// 抽取buff时使用的候选列表
+        /// </summary>
+        static List<int> listCandidate = new List<int>();
 
         void Init(int _elementId, int auraId)
         {
@@ -38,33 +42,40 @@
             // remainTime of 0 stops the aura.
             remainTime = cfg.duration == 0 ? -1 : cfg.duration;
             currInterval = 0;
-            listBuff1.Clear();
             // 计算属性1
-            int num = Mathf.Min(cfg.buff1_num, cfg.buff1.Length);
-            // Picks up to buff1_num ids, capped at the array length, and picks none when
-            // buff1_role is empty.
-            num = cfg.buff1_role.Length == 0 ? 0 : num;
-            // Draws random indices until num distinct buff ids are collected. Duplicate draws are
-            // discarded and redrawn.
-            while (listBuff1.Count < num)
-            {
-                int index = UnityEngine.Random.Range(1, 1000) % cfg.buff1.Length;
-                int buffId = cfg.buff1[index];
-                if (!listBuff1.Contains(buffId))
-                    listBuff1.Add(buffId);
-            }
-
-            listBuff2.Clear();
+            // Picks up to buff1_num distinct ids, capped at the number of distinct ids in buff1,
+            // and picks none when buff1_role is empty.
+            int num = cfg.buff1_role.Length == 0 ? 0 : cfg.buff1_num;
+            PickBuffs(listBuff1, cfg.buff1, num);
+
             // 计算属性2
-            num = Mathf.Min(cfg.buff2_num, cfg.buff2.Length);
-            num = cfg.buff2_role.Length == 0 ? 0 : num;
-            while (listBuff2.Count < num)
-            {
-                int index = UnityEngine.Random.Range(1, 1000) % cfg.buff2.Length;
-                int buffId = cfg.buff2[index];
-                if (!listBuff2.Contains(buffId))
-                    listBuff2.Add(buffId);
-            }
+            num = cfg.buff2_role.Length == 0 ? 0 : cfg.buff2_num;
+            PickBuffs(listBuff2, cfg.buff2, num);
+        }
+
+        /// <summary>
+        /// Fills result with up to num distinct ids drawn at random from source. Each draw is
+        /// uniform over the remaining entries, so an id listed several times stays more likely,
+        /// and all copies of a drawn id are removed so the draw always ends.
+        /// </summary>
+        static void PickBuffs(List<int> result, int[] source, int num)
+        {
+            result.Clear();
+            listCandidate.Clear();
+            listCandidate.AddRange(source);
+            while (result.Count < num && listCandidate.Count > 0)
+            {
+                int index = UnityEngine.Random.Range(0, listCandidate.Count);
+                int buffId = listCandidate[index];
+                result.Add(buffId);
+                // 移除该buff的所有重复项，保证不会再次抽到
+                for (int i = listCandidate.Count - 1; i >= 0; --i)
+                {
+                    if (listCandidate[i] == buffId)
+                        listCandidate.RemoveAt(i);
+                }
+            }
+            listCandidate.Clear();
         }
 
         public aura SerializeProto()
